A ladder only works as one unbroken climb from its foot to its top, so the platform map gets ladders that pass floors wrong. If a ladder runs up through a hole to a landing halfway, that landing cannot be reached from the ladder at all. If a floor crosses the ladder's column, the climbed cells below and above it are joined straight past the floor, and the floor cell itself is left out. Units should be able to step onto and off a ladder at every floor it passes, with the same link types used at its foot and top today.

Today ConnectLadder scans every node and keeps the ones that are both in climbed and InColumn for the ladder. It treats them as one unbroken chain. The first one it meets gets LadderOff and is joined to the walkable, non-climbed node directly under it, which becomes LadderOn. Every later one is joined to the one before it. The last one, top, gets LadderOff, and on each side it is joined to the first walkable, non-climbed node level with it or one row up. So the only ways onto or off a ladder are its foot and the ground beside its top.

That picture holds only if the ladder touches ground at those two places and nowhere else, and real levels break it in two ways.

The first case is a ladder that runs up through a hole in a floor to a landing part-way up. The cells of the column at the landing's row are free and have nothing under them, so IsWalkable adds them to climbed. The landing nodes on either side stand and are walkable. Nothing ever joins them to the column. The main loop in Connect joins a node to its right neighbour only when that neighbour is not climbed, and ConnectLadder looks sideways only from the top. For example, take a column at gridX 5 whose climbed cells run from gridY 1 to 8, with ground at (4,5) and (6,5). Today the edges are foot (5,0) to (5,1), the chain up to (5,8), and the top exits at rows 8 and 9. The landing at row 5 can only be reached by some other route, or not at all.

The second case is a floor that crosses the column. A cell in the column that stands is not climbed. The ones below and above it are. Because the scan simply joins each climbed cell to the previous one, top and the next climbed cell get joined across the standing cell. Suppose the climbed cells are gridY 1 to 3 and 5 to 8, and (5,4) stands. Today (5,3) and (5,5) are joined, two rows apart. IsNeighbour says no to that pair, so LinkPath asks for the link type of (5,3), and that cell has none set. The floor cell (5,4) is never connected to the ladder, and only the first cell of the whole ladder is joined to a foot.

My fix is to treat a ladder's climbed cells as runs. A run is a stretch of climbed cells each directly over the one before, and a run ends wherever the next climbed cell is more than one row up. Each run then gets what the whole ladder gets today. Its bottom cell is LadderOff and is joined to the ground under it, which is LadderOn. Its top cell is LadderOff and is left either for a floor standing right over it, which is LadderOn, or, when there is no such floor, for the ground beside it level or one up, as today. On top of that, every cell of a run below its top is joined to any ground level with it on either side. Such a cell gets LadderOff, and the ground gets LadderOn.

In the crossing example, the run 1 to 3 now goes down to (5,0) and up to (5,4). The run 5 to 8 goes down to its foot, which is that same (5,4), and off at its top as before. (5,3) and (5,5) are no longer joined. The floor cell is LadderOn, which is right for both ways onto the ladder from it. In the landing example, (5,5) is joined to (4,5) and (6,5). Moving up and down the column stays a Move, because IsNeighbour is true between adjacent climbed cells, so only the sideways step reads the LadderOff on (5,5).

I am not going to try to store a link type per edge. PathLink and LinkPath key the type by the node a step leaves from, and that must stay as it is. The runs fit that scheme: a column cell is only ever left sideways or onto a floor by way of LadderOff, and ground is only ever left onto the ladder by way of LadderOn, so one type per node is enough. I also looked at collecting column cells inside IsWalkable while the scan runs. But IsWalkable may well be called outside a full scan, where it would add duplicates, so I keep the scan over nodes in ConnectLadder. I do sort what it collects by gridY, though. The current code quietly relies on nodes being stored bottom row first, and the run split needs the cells in order.

The code breaks into a few small parts. There is a helper that returns the ladder's climbed cells sorted from the bottom up, sitting next to InColumn. ConnectLadder itself walks that list and cuts it wherever the rows stop being consecutive. Another method handles one run. One helper tests for "walkable and not climbed", which the old code wrote out twice for the foot and the top. The last helper looks sideways off a cell up to a given rise and replaces the old nested loop at the top: it is called with rise 1 for the top and rise 0 for the cells below it. The class summary says a ladder is climbed from its foot to the ground beside its top, which will no longer be true, so I rewrite that sentence. The comment over ConnectLadder goes the same way.

A few edge cases need thought. An empty column does nothing, just as the old early return did. The loop runs from 1 to Count inclusive and only calls the run method when a run closes, so with no cells it never runs. A single climbed cell makes a run whose bottom and top are the same cell. It gets the foot join and, unless a floor stands over it, the top exits exactly as today, and the loop over the cells below the top is empty. When a floor stands over a run's top I skip the side exits. Ground beside the floor is reached by walking from the floor, since the main loop joins non-climbed neighbours, and joining the ground sideways from the top as well would give a shortcut past the floor. A landing beside the column's bottom cell is also joined. That ground stands one row above the foot, so it is a genuine step off the ladder.

One side effect follows from the order of Connect. ConnectLadder runs before the main loop, and the main loop skips ledge detection for any node where links.HasLink is true. So landing ground joined to a ladder will no longer be treated as a ledge for jumps or falls. That is already how the ground beside a ladder's top behaves, as the "keeps that link, its one" comment says, and I think it is the right choice, though it is worth knowing about. The main loop, the stairs, Fall and IsNeighbour need no change. Adjacent climbed cells always fall into the same run and are always joined, so IsNeighbour's answer still matches the edges the graph actually has.

A test should pin down four things: a ladder through a hole with a mid-height landing, which must give sideways joins at the landing's row with LadderOff on the column cell and LadderOn on the ground; a ladder crossed by a floor, which must give no join across the floor and joins from the floor cell to the run below and the run above; a one-cell ladder, which must match the old foot and top behaviour; and a plain ladder with no floors, which must give the same edges and link types as before.

@@ -8,7 +8,9 @@
 	/// The platform map: a node is walkable where a body fits and solid ground is right under it.
 	/// Walkable nodes join their neighbours in the row; ledges that face each other over a gap or a
 	/// step join by a jump, and a ledge with none in reach drops to the first ground below it.
-	/// A ladder's column is climbed from its foot to the ground beside its top; a stair's boundary
+	/// A ladder's column is climbed in runs between the floors it passes: each run goes down to the
+	/// ground under its foot, up to a floor standing right over its top or else to the ground beside
+	/// its top, and off at either side to any ground level with it on the way up; a stair's boundary
 	/// is left out but for its two ends, which it joins.
 	/// </summary>
 	[Serializable]
@@ -50,6 +52,18 @@
 			Bounds bounds = ladder.collider2D.bounds;
 			return Mathf.Abs(node.position.x - SnapToGrid.RoundVector3(bounds.center).x) < nodeSize / 2f
 				&& node.position.y >= bounds.min.y && node.position.y <= bounds.max.y;
+		}
+
+		// A ladder's climbed cells from the bottom up, whatever order the grid holds them in.
+		List<GraphNode> Column(LadderSetup ladder) {
+			List<GraphNode> column = new List<GraphNode>();
+			foreach (GraphNode node in nodes) {
+				if (climbed.Contains(node) && InColumn(ladder, node)) {
+					column.Add(node);
+				}
+			}
+			column.Sort((a, b) => a.gridY.CompareTo(b.gridY));
+			return column;
 		}
 
 		// The cells beside a stair's ends, on the ground off each end.
@@ -145,41 +159,68 @@
 			}
 		}
 
-		// Up the column from the foot under it (LadderOn), and off either end (LadderOff): down to
-		// the foot, or across to the ground beside the top, level with it or one up, whose way on
-		// is LadderOn.
+		// Up the column run by run, a run being climbed cells one right over the other with no
+		// floor between them. A floor crossing the column ends the run under it and starts the one
+		// over it, and is the way onto both.
 		void ConnectLadder(LadderSetup ladder) {
-			GraphNode top = null;
-			foreach (GraphNode node in nodes) {
-				if (!climbed.Contains(node) || !InColumn(ladder, node)) {
+			List<GraphNode> column = Column(ladder);
+			int start = 0;
+			for (int i = 1; i <= column.Count; i++) {
+				if (i < column.Count && column[i].gridY == column[i - 1].gridY + 1) {
 					continue;
 				}
-				if (top != null) {
-					Join(top, node);
-				} else {
-					links.SetLink(node, LinkType.LadderOff);
-					GraphNode foot = GetNode(node.gridX, node.gridY - 1);
-					if (foot != null && foot.Walkable && !climbed.Contains(foot)) {
-						Join(foot, node);
-						links.SetLink(foot, LinkType.LadderOn);
-					}
-				}
-				top = node;
-			}
-			if (top == null) {
-				return;
+				ConnectRun(column, start, i - 1);
+				start = i;
+			}
+		}
+
+		// One run, column[first] at its foot to column[last] at its top, climbed from the foot
+		// under it (LadderOn) and left (LadderOff): down to the foot, up to a floor standing right
+		// over the top, or across to the ground beside it - level with any of its cells, and one up
+		// beside the top too unless a floor over the top takes it. Where it is left to is LadderOn.
+		void ConnectRun(List<GraphNode> column, int first, int last) {
+			GraphNode bottom = column[first];
+			GraphNode top = column[last];
+			for (int i = first + 1; i <= last; i++) {
+				Join(column[i - 1], column[i]);
+			}
+			links.SetLink(bottom, LinkType.LadderOff);
+			GraphNode foot = GetNode(bottom.gridX, bottom.gridY - 1);
+			if (IsGround(foot)) {
+				Join(foot, bottom);
+				links.SetLink(foot, LinkType.LadderOn);
+			}
+			for (int i = first; i < last; i++) {
+				LeaveSideways(column[i], 0);
 			}
 			links.SetLink(top, LinkType.LadderOff);
+			GraphNode floor = GetNode(top.gridX, top.gridY + 1);
+			if (IsGround(floor)) {
+				Join(top, floor);
+				links.SetLink(floor, LinkType.LadderOn);
+			} else {
+				LeaveSideways(top, 1);
+			}
+		}
+
+		// Off a climbed cell to the first ground on either side, level with it or up to rise above.
+		void LeaveSideways(GraphNode from, int rise) {
 			for (int side = -1; side <= 1; side += 2) {
-				for (int up = 0; up <= 1; up++) {
-					GraphNode ground = GetNode(top.gridX + side, top.gridY + up);
-					if (ground != null && ground.Walkable && !climbed.Contains(ground)) {
-						Join(top, ground);
+				for (int up = 0; up <= rise; up++) {
+					GraphNode ground = GetNode(from.gridX + side, from.gridY + up);
+					if (IsGround(ground)) {
+						Join(from, ground);
+						links.SetLink(from, LinkType.LadderOff);
 						links.SetLink(ground, LinkType.LadderOn);
 						break;
 					}
 				}
 			}
+		}
+
+		// Ground off a ladder: a walkable node that stands rather than climbs.
+		bool IsGround(GraphNode node) {
+			return node != null && node.Walkable && !climbed.Contains(node);
 		}
 
 		// The stair's low end goes up it (StairOn), its high end down it (StairOff).
